In the opening stock tab, the edit and delete handlers each spell out the same three outcome messages: row already changed elsewhere, success, and failure. The add and import handlers likewise each build the same kind of modal window and then reload the grid. A change to a wording, an icon or the window setup has to be repeated by hand, and the copies can drift apart. Have each of these behaviours described once and make the handlers short and flat. Nothing the user sees may change: same texts, captions, icons, order, success conditions and reloads.

The edit and delete handlers both end in the same decision. Each calls its own method on a fresh InsertEditDeleteBeginingDocument, keeps the answer in result, and then chooses between three message boxes: a warning when the answer is -1, an information box on success, and an error box for anything else. The warning text is identical in both, and so are the captions, the buttons and the icons. Only the fallback success wording, the failure wording and the test for success differ.

The two dialog handlers repeat each other in the same way. Each creates a Window centred on the screen, gives it a control as Content, copies FontFamily and FontSize from this control, runs ShowDialog and then calls LoadPage. The only real difference is the control: UcAddListProduct in one, UcProductListShow built with the old program's path in the other.

The cost is in maintenance rather than in a wrong result today. If someone rewords the stale-row warning in the edit and forgets the delete, the same situation reads differently depending on the button pressed. If a dialog needs another window property, it has to be set twice. The edit handler is also nested more deeply than its logic deserves, because everything after the confirmation sits inside the Yes branch.

I want one private method that reports the outcome of a row operation and tells the caller whether it succeeded. ReportRowResult shows exactly one box and returns true only for success. Each handler then returns early on false and carries on with its own follow-up. The follow-up stays in the handlers because it is not shared: the edit has to write the new id back to the product before reloading, while the delete only reloads.

The success test needs care, because the two rules are different on purpose. The edit accepts any positive answer, since that is the id of the newly stored row, while the delete accepts exactly 1. Folding both into a single "greater than zero" test would be shorter but would quietly change what the delete treats as success. So the caller works out the condition and passes it as a bool, and the comment above the delete handler stays true.

For the same reason I pass two bools rather than the raw answer. Both handlers declare result with var, so the lines at hand do not state its type, and the two calls may well return different numeric types. Comparing in the handler, exactly as now, means the shared method makes no assumption about that type and no conversion can creep in. The edit also still assigns result itself to FactorDetail_ID, which already compiles today.

Take an edit of a row whose id is 12, where the save answers 57. Today the stale test fails, 57 > 0 holds, the success box appears, FactorDetail_ID becomes 57 and LoadPage runs. Afterwards the handler passes false and true, the success box appears, the method returns true, and the same assignment and reload follow in the same order. If the save answers 0, both bools are false, the error box with the edit failure text appears, the id stays 12 and there is no reload, just as now.

For the delete, an answer of 1 gives the success box and a reload before and after. An answer of 2 is the telling case: today it misses both tests and falls to the failure box, and with result == 1 passed in it still does. An answer of -1 shows the warning and leaves the grid alone in both handlers. The two conditions can never both be true, since -1 is neither positive nor equal to 1, but the stale case is tested first anyway to keep the present precedence.

The translation lookups deserve a word. Both success boxes use the key Message.DataSuccessfully with a different fallback, so the fallback becomes the argument and the lookup moves into the shared method. The warning and failure texts are not looked up today and are passed to the box as they are, so I keep that. All captions go on using Header.Message with their three separate fallbacks. Adding new translation keys would be a change of behaviour and does not belong here.

In the edit I turn the confirmation around, so that any answer other than Yes returns at once. Today such an answer skips the whole block and nothing follows it inside the try, so leaving early is equivalent. The total is still calculated only after the user agrees: a count of 3 at a fee of 1500 still sets 4500 just before the save, and a refused confirmation still leaves the total untouched.

For the dialogs I want ShowDialogAndReload, which takes the content, sets up the window, shows it modally and reloads. The parameter is an object because that is what Window.Content accepts, so neither control has to share a particular base class. The reload belongs inside the method, since both callers need it no matter how the dialog was closed, and a separate step would be easy to forget in a third one.

One small ordering difference comes with that. Today the Window object is created before the control assigned to its Content; with the control passed as an argument, it is constructed first. On the normal path the user sees the same dialog. If the control's constructor throws, the exception still lands in the handler's catch, only without an unshown Window having been created beforehand. I consider that harmless, though it is worth knowing if either control probably looks for open windows while it is being constructed.

I leave the other repetitions alone. Each handler keeps its own try and catch with ClassExceptions.exeption, because hiding that behind a delegate would alter the call stack at the point of reporting and make the handlers harder to step through. The new methods have no catch of their own, so a failure inside them reaches the same catch as before. The confirmation question appears once, so it gains nothing from being moved. The file's opening comment gets a mention of the two shared methods, because it is where the refresh path is explained.

A test would have to pin down the mapping from answer to outcome: -1 warns without reloading, 57 from an edit stores 57 and reloads, 1 from a delete reloads, and 0 from either or 2 from a delete reports failure without reloading. The message boxes are called statically, so in practice this is probably a manual check of both buttons, plus opening and closing each dialog and seeing that the grid refreshes with the same font and centred placement. Everything added is private, so code outside this control has nothing to adapt to.

@@ -2,8 +2,9 @@
  * Shows the opening stock rows of the opening document in grdProductDoc and lets the user change
  * them one row at a time. LoadPage is the single refresh path: it reads the saved flag and the row
  * list from GetBeginingDocument. Every handler that changes rows (edit, delete, the add dialog,
- * the import dialog) calls it afterwards, so the grid shows what the database now holds. Edits and
- * deletes each use a fresh InsertEditDeleteBeginingDocument, which answers -1 when the row was
+ * the import dialog) calls it afterwards, the two dialogs through ShowDialogAndReload, so the grid
+ * shows what the database now holds. Edits and deletes share ReportRowResult for their messages;
+ * each uses a fresh InsertEditDeleteBeginingDocument, which answers -1 when the row was
  * already changed elsewhere. The host must set AsanAddress before the import button can do
  * anything.
  */
@@ -78,6 +79,31 @@
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
 
+        /// <summary>
+        /// Shows the one message that fits the outcome of a row edit or delete and answers true
+        /// only when the operation succeeded. The caller decides what counts as success, because
+        /// the edit and the delete answer differently.
+        /// </summary>
+        /// <param name="alreadyChanged">The row was already edited or deleted elsewhere.</param>
+        /// <param name="succeeded">The operation was stored.</param>
+        /// <param name="successText">Shown on success when no translation is found.</param>
+        /// <param name="failureText">Shown as it is for any other failure.</param>
+        private bool ReportRowResult(bool alreadyChanged, bool succeeded, string successText, string failureText)
+        {
+            if (alreadyChanged)
+            {
+                SharedDLL.AsanMessageBox.csAsanMessageBox.Show("این ردیف قبلا ویرایش یا حذف شده است", Lang.ChangLanguage("Header.Message", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (!succeeded)
+            {
+                SharedDLL.AsanMessageBox.csAsanMessageBox.Show(failureText, Lang.ChangLanguage("Header.Message", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", successText), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -87,27 +113,17 @@
                 grdProductDoc.CommitEdit();
                 ClassFactorDetail product = grdProductDoc.SelectedItem as ClassFactorDetail;
                 if (product == null) return;
-                if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantRemoveFactor", "آیا میخواهید این ردیف ویرایش گردد؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // The total is worked out here before saving: a count of 3 at a fee of 1500
-                    // stores 4500.
-                    product.FactorDetail_TotalAmount = product.DisplayCount * product.FactorDetail_Fee;
-                    var result = new InsertEditDeleteBeginingDocument().EditBeginingDocumentProduct(product.FactorDetail_ID, product);
-                    // The edit call answers -1 when the row was already edited or deleted and a
-                    // positive new row id on success; any other value counts as a failure.
-                    if (result == -1)
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show("این ردیف قبلا ویرایش یا حذف شده است", Lang.ChangLanguage("Header.Message", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning); return;
-                    }
-                    if (result > 0)
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "ویرایش با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
-                        // The edit stores a new row, so its new id replaces the old one.
-                        product.FactorDetail_ID = result;
-                        LoadPage();
-                    }
-                    else SharedDLL.AsanMessageBox.csAsanMessageBox.Show("خطا در ویرایش", Lang.ChangLanguage("Header.Message", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantRemoveFactor", "آیا میخواهید این ردیف ویرایش گردد؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                // The total is worked out here before saving: a count of 3 at a fee of 1500
+                // stores 4500.
+                product.FactorDetail_TotalAmount = product.DisplayCount * product.FactorDetail_Fee;
+                var result = new InsertEditDeleteBeginingDocument().EditBeginingDocumentProduct(product.FactorDetail_ID, product);
+                // The edit call answers -1 when the row was already edited or deleted and a
+                // positive new row id on success; any other value counts as a failure.
+                if (!ReportRowResult(result == -1, result > 0, "ویرایش با موفقیت انجام شد", "خطا در ویرایش")) return;
+                // The edit stores a new row, so its new id replaces the old one.
+                product.FactorDetail_ID = result;
+                LoadPage();
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
@@ -123,16 +139,8 @@
                 ClassFactorDetail product = grdProductDoc.SelectedItem as ClassFactorDetail;
                 if (product == null) return;
                 var result = new InsertEditDeleteBeginingDocument().DeleteBeginingDocumentProduct(product.FactorDetail_ID);
-                if (result == -1)
-                {
-                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show("این ردیف قبلا ویرایش یا حذف شده است", Lang.ChangLanguage("Header.Message", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning); return;
-                }
-                if (result == 1)
-                {
-                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "حذف با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
-                    LoadPage();
-                }
-                else SharedDLL.AsanMessageBox.csAsanMessageBox.Show("خطا در حذف", Lang.ChangLanguage("Header.Message", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!ReportRowResult(result == -1, result == 1, "حذف با موفقیت انجام شد", "خطا در حذف")) return;
+                LoadPage();
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
@@ -141,11 +149,8 @@
         {
             try
             {
-                // The add dialog runs modally, and LoadPage follows whatever the user did in it,
-                // so rows added there appear at once.
-                var win = new Window { WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = new UcAddListProduct(), FontFamily = this.FontFamily, FontSize = this.FontSize };
-                win.ShowDialog();
-                LoadPage();
+                // Rows added in the dialog appear as soon as it closes.
+                ShowDialogAndReload(new UcAddListProduct());
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
@@ -159,11 +164,8 @@
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show("ابتدا مسیر برنامه آسان 6 را مشخص کنید", Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                // The import screen receives the old program's path and reads the rows from there;
-                // the grid is reloaded after it closes.
-                var win = new Window { WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = new UcProductListShow(AsanAddress), FontFamily = this.FontFamily, FontSize = this.FontSize };
-                win.ShowDialog();
-                LoadPage();
+                // The import screen receives the old program's path and reads the rows from there.
+                ShowDialogAndReload(new UcProductListShow(AsanAddress));
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
@@ -179,6 +181,23 @@
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
 
+        /// <summary>
+        /// Shows the given content in a modal window with this control's font and reloads the grid
+        /// once it closes, whatever the user did in it. Exceptions are left to the calling handler.
+        /// </summary>
+        private void ShowDialogAndReload(object content)
+        {
+            var win = new Window
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Content = content,
+                FontFamily = this.FontFamily,
+                FontSize = this.FontSize
+            };
+            win.ShowDialog();
+            LoadPage();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Classes.StaticVariable.mainWindows.closeWin(this, true);
